Encrypting a file first copies the whole source into memory, then copies that into a byte array, and only then starts encrypting into a second in-memory buffer. A large file is therefore held in memory two or three times over. Nothing reports progress or checks for a cancel during that first copy, so a job cannot be stopped while a big file is still loading.

Encryption should read its source piece by piece as it goes, so that only the encrypted result is held in memory. Cancel and progress should apply from the first piece. The written file and its progress steps stay exactly as they are today.

PrvEncrypt starts by opening the source through PrvOpenSource and copying it with CopyTo into a fresh MemoryStream, then calls ToArray on that stream to get `plain`. For a file on disk this means the MemoryStream grows to at least the file size, and ToArray makes one more full copy. Both exist until the method is well into the cipher loop. For an entry whose data is already in memory, PrvOpenSource has already made its own copy with ToArray, so the same data is copied twice more. The cipher output goes into `file`, a MemoryStream, so during encryption the plain data is held at least twice next to the growing result.

The cipher loop itself already works in 1 MiB pieces. It uses WorkChunk, calls TransformBlock on each piece and calls `step` after it. The final piece goes to TransformFinalBlock. So the transform never needs more than one piece of input at a time. It only gets its input from the big array because that array exists. The same array is also the only reason the header can write `(UInt64)plain.Length` and the cipher length `(long)(plain.Length / 16 + 1) * 16`.

The `step` callback is where PrvRun checks `work.Job.Cancelled` and throws OperationCanceledException. While CopyTo runs, nothing calls `step`. A cancel during the load of a large file therefore takes effect only after the whole file is in memory and the first piece has been encrypted. If the reads are part of the loop, the cancel check falls between reads too.

My plan is to keep the source open for the whole cipher section. I take its length from `source.Length` and read exactly one piece into a reusable buffer just before each TransformBlock. The header still needs the plain length before any cipher byte is written, and the stream's Length gives it without reading. PrvOpenSource returns either a FileStream opened with FileShare.Read or a MemoryStream over a private array. Both are seekable and report their length, and neither can change under us while it is open. No other process can have the file open for writing while our read-sharing handle exists, so the length taken at the start is the length the loop will read.

I considered keeping the CopyTo into a MemoryStream and using GetBuffer instead of ToArray. That saves one copy but still holds the whole plain file, so it does not solve the problem. I also considered passing the source into a CryptoStream chained to the output. That would remove the explicit loop, but it would also remove the per-piece `step` call that drives progress and cancel. So I keep the existing loop and change only where its input comes from.

Stream.Read may return fewer bytes than asked even before the end of the stream. So I need a small static helper next to PrvReadExactly that calls Read until the requested count is in, and throws EndOfStreamException if the stream ends first. This mirrors how PrvReadExactly turns a short ReadBytes into EndOfStreamException. I avoid BinaryReader here because its ReadBytes allocates a new array per call, and the point is to reuse one buffer. A count of 0 must do nothing, because the final piece of an empty input or of an input that is an exact multiple of 1 MiB... actually an exact multiple goes whole into the final piece, as I show below. An empty input really does give a zero-byte final read.

The loop counter changes from an `int offset` into the array to a `long left`, which counts the plain bytes still to read. The condition `left > WorkChunk` matches the old `plain.Length - offset > WorkChunk` exactly. An input of exactly 1 MiB still skips the loop and goes whole into TransformFinalBlock, which adds the padding, so that comment stays true. The final step reports `left`, which equals the old `plain.Length - offset`. The sum of all steps is still the plain length, and that is what Work.Size holds for an encryption. So the batch accounting in PrvRun is unchanged.

Take a 2.5 MiB input, 2621440 bytes. Today it is copied into memory first. Then the loop runs at offsets 0 and 1048576, and the final block takes the remaining 524288 bytes and returns 524304. The header says plain size 2621440 and cipher length (2621440 / 16 + 1) * 16 = 2621456. Under the new lines `left` starts at 2621440. Two loop passes each read and encrypt 1048576 bytes, and `left` drops to 524288. The final read takes 524288 bytes and the final block again returns 524304. The header values and the steps of 1 MiB, 1 MiB and 0.5 MiB come out the same. At most one 1 MiB plain buffer and one 1 MiB cipher buffer exist at a time.

An empty input today writes plain size 0 and cipher length 16, skips the loop, and calls TransformFinalBlock with 0 bytes, which returns one 16-byte padding block. The final step reports 0. With the new lines `left` is 0, the helper reads nothing, TransformFinalBlock on the buffer with count 0 returns the same 16 bytes, and `step(0)` is called. That case must keep working because PrvRun computes progress from `done / work.Size` only when Size is above 0.

The cipher length now comes from `(length / 16 + 1) * 16` with a long `length`. That is already a long expression, so the cast goes away and writer.Write still picks the Int64 overload. The byte layout of the file does not change. All the header fields, the key wrapping order, the IV, the HMAC over `file.GetBuffer()` and the signature stay where they are. A file written by the new code is byte-for-byte what the old code would write for the same key and IV.

The header writes have to move inside the using block, because the length is known only once the source is open. The header's DateTime `now` is used after the block to set `work.Job.CryptoFileDate`, so I declare it before the block and assign it in the same spot as today. The HMAC and signature sections stay outside, after the source is closed. They read only the in-memory result. The WorkChunk summary should also say that an encryption reads its source in these pieces, since the constant now bounds that too. PrvOpenSource's comment about a new stream per call and about readers and writers stays true as it is.

Decryption keeps loading its whole input for now. It must hash the complete file for the signature and the MAC before it decrypts anything. Streaming it means keeping one handle open across three passes, which is a separate and larger piece of work. The task is limited to encryption.

A test should encrypt inputs of 0 bytes, exactly 1 MiB, and 2.5 MiB, both as FileEntryClr over a path and over a Stream. It should decrypt each with the recipient and compare the result with the original. It should also check that the header's cipher length equals the encrypted content length. Another test worth adding checks that a job cancelled during a multi-piece encryption ends without a result, and that WorkerProgress returns to 0 once the queue empties.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Both directions transform the content in pieces of this size (1 MiB) and call the step
         /// callback after each piece, so progress and cancel are checked once per MiB; a 2.5 MiB
-        /// input gives two full pieces and a final 0.5 MiB piece.
+        /// input gives two full pieces and a final 0.5 MiB piece. An encryption also reads its
+        /// source in these pieces, so it holds no more than one piece of plain data at a time.
         /// </summary>
         const int WorkChunk = 1 << 20;
 
@@ -417,6 +418,23 @@
                 throw new EndOfStreamException();
             }
             return data;
+        }
+
+        private static void PrvReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            // Stream.Read may return fewer bytes than asked before the end, so it is called until
+            // count bytes are in; a count of 0 reads nothing, and an early end of the stream
+            // throws like PrvReadExactly.
+            int offset = 0;
+            while (offset < count)
+            {
+                int n = stream.Read(buffer, offset, count - offset);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += n;
+            }
         }
 
         private static byte[] PrvKeyHash(AddressBookEntryClr entry)
@@ -560,13 +578,6 @@
 
         private ComObject PrvEncrypt(Work work, Action<long> step)
         {
-            byte[] plain;
-            using (Stream source = PrvOpenSource(work.File))
-            {
-                MemoryStream memory = new MemoryStream();
-                source.CopyTo(memory);
-                plain = memory.ToArray();
-            }
             // The first 32 bytes become the AES key and the last 32 the HMAC key; the full 64
             // bytes are wrapped for each party.
             byte[] key = PrvRandom(64);
@@ -577,53 +588,69 @@
 
             MemoryStream file = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(file, Encoding.UTF8);
-            writer.Write(CryptFileMagic);
-            writer.Write(work.Sender.ID.ToByteArray());
-            writer.Write(work.Recipient.ID.ToByteArray());
-            writer.Write(PrvKeyHash(work.Sender));
-            writer.Write(PrvKeyHash(work.Recipient));
-            // Only the name without its directory goes into the header.
-            writer.Write(Path.GetFileName(work.File.Name));
-            writer.Write(work.Job.OrignFileDate.Ticks);
-            writer.Write((UInt64)plain.Length);
-            DateTime now = DateTime.UtcNow;
-            writer.Write(now.Ticks);
-            // Recipient first, then sender, the order PrvReadHeader expects; the true argument
-            // selects OAEP padding.
-            foreach (AddressBookEntryClr party in new AddressBookEntryClr[] { work.Recipient, work.Sender })
-            {
-                using (RSACryptoServiceProvider rsa = PrvRsa(party.Mystery))
-                {
-                    byte[] wrapped = rsa.Encrypt(key, true);
-                    writer.Write(wrapped.Length);
-                    writer.Write(wrapped);
-                }
-            }
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = aesKey;
-                writer.Write(aes.IV);
-                // The default PKCS7 padding always adds 1 to 16 bytes, so 100 plain bytes give 112
-                // cipher bytes and 32 give 48.
-                writer.Write((long)(plain.Length / 16 + 1) * 16);
-                // Flushes the writer before the cipher goes straight into the MemoryStream, so the
-                // header bytes come first.
-                writer.Flush();
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                {
-                    byte[] block = new byte[WorkChunk];
-                    int offset = 0;
-                    // An input of exactly 1 MiB skips the loop and goes whole into
-                    // TransformFinalBlock, which adds the padding.
-                    for (; plain.Length - offset > WorkChunk; offset += WorkChunk)
+            DateTime now;
+            // The source stays open while the content is encrypted and is read one piece at a
+            // time, so only the encrypted result is held in memory, not a full copy of the plain
+            // data besides it.
+            using (Stream source = PrvOpenSource(work.File))
+            {
+                // A file is opened with FileShare.Read and in-memory data is a private copy, so the
+                // length taken here is the length read below; a shorter read throws
+                // EndOfStreamException.
+                long length = source.Length;
+                writer.Write(CryptFileMagic);
+                writer.Write(work.Sender.ID.ToByteArray());
+                writer.Write(work.Recipient.ID.ToByteArray());
+                writer.Write(PrvKeyHash(work.Sender));
+                writer.Write(PrvKeyHash(work.Recipient));
+                // Only the name without its directory goes into the header.
+                writer.Write(Path.GetFileName(work.File.Name));
+                writer.Write(work.Job.OrignFileDate.Ticks);
+                writer.Write((UInt64)length);
+                now = DateTime.UtcNow;
+                writer.Write(now.Ticks);
+                // Recipient first, then sender, the order PrvReadHeader expects; the true argument
+                // selects OAEP padding.
+                foreach (AddressBookEntryClr party in new AddressBookEntryClr[] { work.Recipient, work.Sender })
+                {
+                    using (RSACryptoServiceProvider rsa = PrvRsa(party.Mystery))
                     {
-                        int n = encryptor.TransformBlock(plain, offset, WorkChunk, block, 0);
-                        file.Write(block, 0, n);
-                        step(WorkChunk);
+                        byte[] wrapped = rsa.Encrypt(key, true);
+                        writer.Write(wrapped.Length);
+                        writer.Write(wrapped);
                     }
-                    byte[] last = encryptor.TransformFinalBlock(plain, offset, plain.Length - offset);
-                    file.Write(last, 0, last.Length);
-                    step(plain.Length - offset);
+                }
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = aesKey;
+                    writer.Write(aes.IV);
+                    // The default PKCS7 padding always adds 1 to 16 bytes, so 100 plain bytes give
+                    // 112 cipher bytes and 32 give 48.
+                    writer.Write((length / 16 + 1) * 16);
+                    // Flushes the writer before the cipher goes straight into the MemoryStream, so
+                    // the header bytes come first.
+                    writer.Flush();
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                    {
+                        // Each plain piece is read into buffer just before it is encrypted into
+                        // block; left counts the plain bytes still to read.
+                        byte[] buffer = new byte[WorkChunk];
+                        byte[] block = new byte[WorkChunk];
+                        long left = length;
+                        // An input of exactly 1 MiB skips the loop and goes whole into
+                        // TransformFinalBlock, which adds the padding.
+                        for (; left > WorkChunk; left -= WorkChunk)
+                        {
+                            PrvReadBlock(source, buffer, WorkChunk);
+                            int n = encryptor.TransformBlock(buffer, 0, WorkChunk, block, 0);
+                            file.Write(block, 0, n);
+                            step(WorkChunk);
+                        }
+                        PrvReadBlock(source, buffer, (int)left);
+                        byte[] last = encryptor.TransformFinalBlock(buffer, 0, (int)left);
+                        file.Write(last, 0, last.Length);
+                        step(left);
+                    }
                 }
             }
             using (HMACSHA256 hmac = new HMACSHA256(macKey))
